Simplify how the ship-to form puts together its shipping label text. The tab between parts is typed by hand after each piece and again after the optional company, so the layout is hard to read and easy to break. The printed label must stay identical.

The print link's handler does two jobs: it assembles the label text and then opens the label wizard. The assembly is a running concatenation in which every piece carries its own trailing tab, except the last one. The name adds a tab, the optional company adds another inside its condition, and the combined address adds a third in the middle of a long expression that also builds the city line. The rule is simply "parts separated by tabs", but it has to be worked out from three separate literals, and a new optional part would need a fourth in the right spot.

I want the parts collected in a list and joined once, so the separator appears in one place and the company condition only decides whether a part exists. A conditional expression inside one long concatenation would be shorter, but it would keep the hand-placed tabs that cause the awkwardness. Moving the text into its own small private method also leaves the handler with just the wizard call, whose other arguments stay as they are. The list needs the generic collections namespace imported.

Take a name of "Front Desk", a company of "Stores", a combined address of "1 Main St", and Troy, NY, 12180. Both the present lines and the new ones give Front Desk, tab, Stores, tab, 1 Main St, tab, "Troy, NY 12180". With an empty company both give Front Desk, tab, 1 Main St, tab, "Troy, NY 12180", with no doubled tab.

The delicate case is a null or empty name. Today it still leaves a leading tab, so the name must always go into the list, never be filtered like the company. Joining a string array treats a null element as empty, which matches what concatenation does with null. A test should pin the text with and without a company, and with an empty name, since label templates probably depend on the position of each part.

@@ -6,6 +6,7 @@
  * object to pub.cust whatever button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using rw.dll;
 using rw.dll.Properties;
@@ -137,13 +138,22 @@
 		}
 
 		private void llPrint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			// The shipping label: name, company, address, city, state and zip.
-			string label = cust.ShipName + '\t';
+			pub.label.ShowLabelWizard(new string[] { GetShipLabel() }, false, false, PRINT_DOC_LABEL, pub.set.printSettings.LabelPrinter, pub.set.printSettings.LabelTemplateID, pub.app.ExePath);
+		}
+
+		/// <summary>
+		/// The shipping label, parts separated by tabs: name, company, address, city with state and
+		/// zip.
+		/// </summary>
+		private string GetShipLabel() {
+			// The name is always a part, even when empty, so the parts after it keep their places.
+			List<string> parts = new List<string> { cust.ShipName };
 			// The company part is added only when set. With no company the label is name, tab,
 			// combined address, tab, then "city, state zip".
-			if (!string.IsNullOrEmpty(cust.ShipCo)) label += cust.ShipCo + '\t';
-			label += pub.cCust.CombineAddress(cust.ShipAdd1, cust.ShipAdd2) + '\t' + cust.ShipCity + ", " + cust.ShipState + " " + cust.ShipZip;
-			pub.label.ShowLabelWizard(new string[] { label }, false, false, PRINT_DOC_LABEL, pub.set.printSettings.LabelPrinter, pub.set.printSettings.LabelTemplateID, pub.app.ExePath);
+			if (!string.IsNullOrEmpty(cust.ShipCo)) parts.Add(cust.ShipCo);
+			parts.Add(pub.cCust.CombineAddress(cust.ShipAdd1, cust.ShipAdd2));
+			parts.Add(cust.ShipCity + ", " + cust.ShipState + " " + cust.ShipZip);
+			return string.Join("\t", parts.ToArray());
 		}
 
 		private void btClose_Click(object sender, EventArgs e) {
